Opening a zone's detail page can fail when the air quality data cannot be loaded. If the underlying fetch throws or is cancelled on its own, `GetLuftdatenAsync` does not return the usual "could not load air quality data" result. Instead an exception reaches the detail screen, which awaits this call and is not prepared for an exception. A failed fetch should be reported like any other failed load: a no-data result with the localized error message. The "cancelled" result should keep meaning only that a newer request has replaced this one.

`GetLuftdatenAsync` first cancels any earlier request's token source and creates a new one. It then attaches a continuation with `ContinueWith` to the task from `Luftdaten.FetchLuftdatenAsync(dateForEinfahrstatus)`, passing the new token. Inside the continuation it switches on `task.Result`. `Ok` maps to a result carrying `Luftdaten.Luftdaten`. `NoInternet` and `NoData` map to their localized messages, and any other value falls to `default`, which gives the "statusapp.luftdaten.fehler" message. The whole thing is wrapped in a `try` that catches only `TaskCanceledException` and returns a result with `Cancelled = true`.

That catch covers one case well. When a newer call cancels the token before the continuation has run, the continuation task becomes Canceled. Awaiting it throws `TaskCanceledException`, and the caller gets the Cancelled result. The gap is the antecedent fetch task. The continuation runs for a faulted or canceled antecedent too, and then `task.Result` throws an `AggregateException` inside the lambda. That faults the continuation task. `await` then rethrows the stored exception, which is the `AggregateException` from `task.Result`. It is not a `TaskCanceledException`, so it passes the catch and leaves `GetLuftdatenAsync`.

For example, suppose the fetch task ends faulted with some network exception. Today the caller's `await zone.GetLuftdatenAsync()` throws an `AggregateException` wrapping that exception. The detail activity probably awaits this from a handler with no try/catch, so the screen most likely crashes or at best never leaves its loading text. After the fix, the same input returns a result with `NoData = true` and the "statusapp.luftdaten.fehler" message. That is exactly what the `default` branch already returns for an unexpected fetch status. A fetch task that ends Canceled for its own reasons behaves the same way today, since `task.Result` wraps the `TaskCanceledException` in an `AggregateException`. After the fix it also maps to the error message.

I could treat a canceled antecedent as `Cancelled = true` instead. The caller probably reads `Cancelled` as "a newer request superseded this one, ignore the result". If a fetch that cancelled itself were reported that way, the loading text would never be replaced. The error message is the honest outcome, and it keeps `Cancelled` with its one current meaning.

Another option is to rewrite the method with a plain `await` on the fetch, a broad `try/catch`, and a manual token check afterwards. That would work, but it means rewriting the whole switch and its result objects for no benefit. The continuation approach has a useful property. With default continuation options, cancelling the token cancels a pending continuation right away, without waiting for the old fetch to finish. A superseded request therefore reports Cancelled immediately, and I want to keep that. So the fix stays inside the continuation. Before touching `task.Result`, it checks `task.IsFaulted || task.IsCanceled` and returns the error result.

The error result would now be built in two places: the new early return and the existing `default` case. I will factor it into a small private method that both use, so the message key and the flags cannot drift apart. The `default` case then calls that method instead of building the object inline. The `Ok`, `NoInternet` and `NoData` branches stay exactly as they are.

In the faulted case I also read the antecedent's exception, using `task.Exception?.Handle((e) => true)`. That marks the exception as observed. Otherwise, once we stop touching `task.Result`, nothing reads the exception any more, and the runtime would raise an unobserved-task-exception event for it later. `Handle` with a predicate that always returns true does not throw, and for a Canceled task `Exception` is null, so the null-conditional covers that.

Edge cases. If the token is cancelled before the antecedent completes, the continuation never runs, and the result is still Cancelled as before. If the token is cancelled after the continuation has started, the continuation finishes normally and returns its mapped result, also as today. For a successful fetch with status `Ok`, `NoInternet` or `NoData`, the returned objects are unchanged. The only behaviour a caller notices is that a faulted or self-cancelled fetch now yields a no-data error result instead of an exception. The `<returns>` documentation currently mentions only "no data available" and "cancelled", so I will extend it to name the failure case and to say that Cancelled means a newer request was started.

Nothing else in the class depends on this path. `DateForEinfahrstatus`, the `Luftdaten` property and the token handling at the top of the method stay as they are, and callers keep using `Data`, `NoData`, `Message` and `Cancelled` as now.

A test should pin down three things. It should substitute a `LuftdatenListViewModel` whose fetch returns a faulted task and assert that `GetLuftdatenAsync` completes with `NoData` set to true, the error message, and `Cancelled` false. A second case should use a fetch returning a canceled task and expect the same result. A third should call `GetLuftdatenAsync` twice in a row while the first fetch is still pending, and assert that the first call still comes back with `Cancelled` true.

@@ -432,7 +432,7 @@
         /// <summary>
         /// Asynchronically fetches the air quality information according to date given in <see cref="DateForEinfahrstatus"/>.
         /// </summary>
-        /// <returns>A <see cref="LuftdatenFetchResult"/> with the air quality data; or with a localized message if no data is available; or marked as cancelled.</returns>
+        /// <returns>A <see cref="LuftdatenFetchResult"/> with the air quality data; or with a localized message if no data is available or fetching failed; or marked as cancelled if a newer request has been started meanwhile.</returns>
         public async Task<LuftdatenFetchResult> GetLuftdatenAsync()
         {
             try
@@ -441,6 +441,13 @@
                 luftdatenCts = new CancellationTokenSource();
                 return await Luftdaten.FetchLuftdatenAsync(dateForEinfahrstatus).ContinueWith<LuftdatenFetchResult>((task) =>
                 {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        // Accessing task.Result would throw an AggregateException, which is no TaskCanceledException
+                        // and would therefore escape to the caller. Report it like any other failed fetch instead.
+                        task.Exception?.Handle((e) => true);
+                        return CreateLuftdatenFehlerResult();
+                    }
                     switch (task.Result)
                     {
                         case FetchResult.Ok:
@@ -461,11 +468,7 @@
                                 Message = languageManager.GetTranslatedString("statusapp.luftdaten.leer")
                             };
                         default:
-                            return new LuftdatenFetchResult()
-                            {
-                                NoData = true,
-                                Message = languageManager.GetTranslatedString("statusapp.luftdaten.fehler")
-                            };
+                            return CreateLuftdatenFehlerResult();
                     }
                 }, luftdatenCts.Token);
             }
@@ -477,5 +480,14 @@
                 };
             }
         }
+
+        private LuftdatenFetchResult CreateLuftdatenFehlerResult()
+        {
+            return new LuftdatenFetchResult()
+            {
+                NoData = true,
+                Message = languageManager.GetTranslatedString("statusapp.luftdaten.fehler")
+            };
+        }
     }
 }
